Polygon.includes only accepts a polygon that keeps clear of the border. An opening that shares an edge or corner with the surrounding outline is rejected, although no part of it lies outside. Callers should be able to ask for containment where touching the border is allowed, while anything reaching outside, including across a notch, is still refused. Existing calls must keep their present answers.

At present includes first refuses any polygon with fewer than three points, then requires that overlaps finds no crossing, then requires whereIs to report inside for every point of the other polygon. A point on the border is reported as onBorder, which is not inside, so one shared corner is enough to make the whole answer false. Take a square with corners (0,0), (4,0), (4,4), (0,4) and a smaller one with corners (0,0), (2,0), (2,2), (0,2). The smaller one lies entirely within the larger one, yet its corner (0,0) is on the border and includes returns false. That is a fair answer to the strict question, but there is no way to ask the looser one.

I add an optional includeBorder parameter that defaults to false. The name matches the idea of wallCheck, which MassDistribution already calls with two flags, and a source call with one argument still compiles and follows the same path as now. Any code that passes includes as a delegate would need checking, though I think that is unlikely.

Merely accepting onBorder for the points is not enough. Suppose the outer polygon is 6 wide and 4 high with a notch in its top edge between x = 1 and x = 2, and the other polygon is the full rectangle. All four rectangle corners are on the border, but its top edge spans the open notch. Even the middle of that edge, (3,4), is on the border. So I cut each edge of the other polygon at every vertex of this polygon that lies on it, and test the middle of each piece. The piece over the notch has its middle at (1.5,4), which is outside, and the result is false. For the two squares, the bottom edge gives (0,0) and (1,0), both on the border, the remaining pieces are on the border or inside, and the result is true.

This works because overlaps has already ruled out real crossings, so an edge can only change sides where it passes a vertex. If every piece of the other outline stays in, and both polygons are simple, the enclosed area stays in as well. The tolerant path therefore does not need the second loop over this polygon's points. Sorting the cuts by the summed coordinate distance from the start is safe, since that distance only grows along a straight edge. Repeated cuts give a piece of zero length whose middle is the cut itself, which does no harm.

One limit remains: coordinates are floats, so the middle of a piece running along a slanted border can round slightly off it and be reported as outside. That errs towards refusal. Tests should pin down the shared corner with the flag off and on, a polygon compared with an identical one, the notch case, and a polygon lying wholly outside but sharing an edge, which must stay false.

@@ -201,11 +201,37 @@
         }
 
         /// <summary>
+        /// checks whether an edge never leaves this polygon, touching the border is allowed <br />
+        /// the edge must not cross any edge of this polygon
+        /// </summary>
+        private bool edgeStaysInside(PointF start, PointF end)
+        {
+            Polygon edge = new Polygon(new List<PointF> { start, end });
+
+            // the edge can only change sides at a vertex of this polygon, so it is cut at those
+            List<PointF> cuts = new List<PointF>(edge);
+            foreach (PointF p in this)
+                if (edge.whereIs(p) == Point2PolyRelation.onBorder)
+                    cuts.Add(p);
+            cuts = cuts.OrderBy(c => Math.Abs(c.X - start.X) + Math.Abs(c.Y - start.Y)).ToList();
+
+            for (int i = 0; i < cuts.Count - 1; i++)
+            {
+                PointF middle = new PointF((cuts[i].X + cuts[i + 1].X) / 2, (cuts[i].Y + cuts[i + 1].Y) / 2);
+                if (whereIs(middle) == Point2PolyRelation.outside)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// checks whether a other polygon is completely contained by this polygon
         /// </summary>
         /// <param name="other">the other polygon</param>
+        /// <param name="includeBorder">if true the other polygon may touch the border of this polygon, otherwise it has to keep clear of it</param>
         /// <returns>true if the other polygon is completely contained in this polygon</returns>
-        public bool includes(Polygon other)
+        public bool includes(Polygon other, bool includeBorder = false)
         {
             // Fewer than three points cannot enclose anything.
             if (other.Count < 3)
@@ -217,6 +243,15 @@
             // if not then one is completely contined in the other or the are seperate
             // so we only need to check one point
             @out &= !overlaps(other);
+
+            // points on the border are allowed here, so the edges between them have to be checked too
+            if (@out && includeBorder)
+            {
+                for (int i = 0; i < other.Count; i++)
+                    @out &= edgeStaysInside(other[i], other[(i + 1) % other.Count]);
+
+                return @out;
+            }
 
             if (@out)
             {
